The contract for a single lane's timing is one flat interface. Code that only shows a lane's state, and code that only feeds it race events, both have to take the whole thing, including the manual touch counts, the arming calls and the split and backup corrections.

We want to be able to hand out just the observable state of a lane, change notification included, or just the intake for race events. The full lane contract must still offer everything it offers today, with the same signatures and defaults, so existing callers and the existing controller carry on unchanged.

IServerLaneController today carries three different jobs in one list. There are properties to watch, such as FarEndTimingStatus, IsActive, LengthsCompleted and NearEndTimingStatus. There are the events of the race itself: Start, ProcessTouchPad, ProcessButton, ProcessRelayExchange and the clock tick in UpdateTimingStatus. And there is everything that sets up or corrects a lane, such as PlusTouch, PromoteCalculatedBackup, RemoveRjpTime and SplitArm. The summary already speaks of these separately, since it tells the race times handed in apart from the operator's corrections, but the type system does not.

The cost falls on whoever depends on a lane for only one of those jobs. A display that follows the pad status at each end needs the getters and PropertyChanged, yet the only type it can ask for also lets it call RemoveRjpTime or PlusTouch. A feeder of touches needs five methods and gets the whole correction set too. A small fake for either has to implement every member. Nothing misbehaves at run time because of this; the weakness is that the signature of such a component says nothing about what it may do to a race in progress.

I want two narrower interfaces that the full one inherits. IServerLaneState takes the get-only properties and extends INotifyPropertyChanged, because the three announced names, IsTimeWarning, NearEndTimingStatus and FarEndTimingStatus, are all state. IServerLaneTimingInput takes the five members that carry the race forward. IServerLaneController then extends both and keeps CurrentSession, RaceOptions and the remaining operations. CurrentSession and RaceOptions stay on the full interface because they have setters, and a watcher should not be able to swap the session under a lane.

Inheritance is what keeps this compatible. ServerLaneController is declared as ModelBase plus IServerLaneController and implements ProcessButton, ProcessRelayExchange and ProcessTouchPad as ordinary public methods, and public methods satisfy an inherited interface member just as they satisfy a direct one. So the class needs no change and picks up both new interfaces by itself. The alternative of separate, unrelated interfaces that the class would list itself would mean touching the class and would leave anyone holding an IServerLaneController in need of a cast. Wrapper objects exposing a subset would add forwarding code and a second PropertyChanged source for no gain.

Take a touch at thirty seconds, passed as ProcessTouchPad(TimeSpan.FromSeconds(30), end, false) on a variable typed IServerLaneController. Today it binds to the member declared there; afterwards it binds to the same signature inherited from IServerLaneTimingInput and reaches the same method on the object. Now take a display component that calls RemoveRjpTime(2) by mistake. Today that compiles, because the only type available offers it. Once the component asks for IServerLaneState, the same call is a compile error, while reading LengthsCompleted or subscribing to PropertyChanged still works.

The optional argument on UpdateTimingStatus deserves care. C# takes the default from the declaration the call binds to, so the moved declaration has to keep TimingEventEnd.None. With that, UpdateTimingStatus(time) through either the full interface or the intake still passes None, which the comment defines as moving both ends. I carry that comment along with the method. It belongs with the intake rather than the state because it changes the lane, even though its effect is on the pad-delay states that a watcher sees.

Two things could notice the move. An explicit implementation written as IServerLaneController.Start would no longer compile, since the member is now declared on the base interface; the methods of ServerLaneController that I know of are plain public ones, but any hand-written fakes in test projects should be checked for this. Reflection over the full interface is the other: GetMethods on an interface type returns only what it declares, so code that enumerates members that way would stop finding the five timing methods and the state getters. I think that is unlikely here, but it is worth a search.

The comments have to follow the members. The sentence about which properties raise PropertyChanged moves to the state interface, where the event now comes in, and the full interface's summary points at the two parts so a reader knows where the rest of the contract is. I keep all three interfaces together, with the full one last, because they describe one contract and the state properties can then stay in their present order. The timing methods keep their alphabetical order as well.

There is no new run-time behaviour to test, so the useful checks are on shape. One test can assert that IServerLaneController is assignable to both narrower interfaces and to INotifyPropertyChanged, and that no property on IServerLaneState has a setter. Another can call UpdateTimingStatus with one argument through IServerLaneTimingInput on a recording fake and expect TimingEventEnd.None to arrive. The existing users of the full interface serve as the remaining check simply by compiling. Moving individual consumers over to the narrower types can follow one at a time, since each such step only tightens a parameter or field type.

@@ -6,14 +6,11 @@
 namespace LanviTia.Gen7.Swimming.RaceControlModule.Controllers;
 
 /// <summary>
-/// The timing of one lane of a course (see ServerLaneController): the course controller hands it the
-/// start and the lane's touches, buttons and take-offs as race times, and the operator's corrections.
+/// What can be watched of one lane's timing, for code that follows a lane but does not run it.
 /// It raises PropertyChanged for IsTimeWarning, NearEndTimingStatus and FarEndTimingStatus.
 /// </summary>
-public interface IServerLaneController : INotifyPropertyChanged
+public interface IServerLaneState : INotifyPropertyChanged
 {
-    Session CurrentSession { get; set; }
-
     TimingStatus FarEndTimingStatus { get; }
 
     bool IsActive { get; }
@@ -29,6 +26,36 @@
     int LengthsCompleted { get; }
 
     TimingStatus NearEndTimingStatus { get; }
+}
+
+/// <summary>
+/// What the race itself feeds to one lane: the start, the touches, buttons and take-offs, and the
+/// running clock. All times are race times.
+/// </summary>
+public interface IServerLaneTimingInput
+{
+    void ProcessButton(TimeSpan time, TimingEventEnd end, TimingEventType type, bool isClosed);
+
+    void ProcessRelayExchange(TimeSpan time, TimingEventEnd end, TimingEventType type, bool isClosed);
+
+    void ProcessTouchPad(TimeSpan time, TimingEventEnd end, bool isClosed);
+
+    void Start(TimingEventEnd startEnd);
+
+    /// <summary>
+    /// Moves the pad-delay states on to the race time given; end None moves both ends.
+    /// </summary>
+    void UpdateTimingStatus(TimeSpan currentTime, TimingEventEnd end = TimingEventEnd.None);
+}
+
+/// <summary>
+/// The timing of one lane of a course (see ServerLaneController): the course controller hands it the
+/// start and the lane's touches, buttons and take-offs as race times (see IServerLaneTimingInput),
+/// and the operator's corrections. What it shows of the lane is in IServerLaneState.
+/// </summary>
+public interface IServerLaneController : IServerLaneState, IServerLaneTimingInput
+{
+    Session CurrentSession { get; set; }
 
     RaceOptions RaceOptions { get; set; }
 
@@ -42,12 +69,6 @@
     int MinusTouch();
 
     int PlusTouch();
-
-    void ProcessButton(TimeSpan time, TimingEventEnd end, TimingEventType type, bool isClosed);
-
-    void ProcessRelayExchange(TimeSpan time, TimingEventEnd end, TimingEventType type, bool isClosed);
-
-    void ProcessTouchPad(TimeSpan time, TimingEventEnd end, bool isClosed);
 
     void PromoteCalculatedBackup();
 
@@ -76,12 +97,5 @@
 
     void SplitArm();
 
-    void Start(TimingEventEnd startEnd);
-
     void UnlinkLane();
-
-    /// <summary>
-    /// Moves the pad-delay states on to the race time given; end None moves both ends.
-    /// </summary>
-    void UpdateTimingStatus(TimeSpan currentTime, TimingEventEnd end = TimingEventEnd.None);
 }
